The wildcard patterns for the IDS and ISP files are only text. They are usable where something else interprets the wildcards, such as a directory search, but a file name already in hand cannot be tested against them, and the three open characters cannot be read out of it. A caller has to repeat the prefix, digits and positions by hand.

Let callers ask whether a plain file name fits a pattern, ignoring case, and get the three characters that fill the open positions, or null when the name does not fit. Existing constants must keep their values.

The four patterns are FilePatternIDSxxx03, FilePatternIDSxxx03ForUpload, FilePatternISPxxx01 and FilePatternISPxxx03. Each is a const string with a fixed prefix, three question marks and a two-digit ending, and the upload one also has a leading star. As constants they say what a name should look like, but nothing beside them can apply that rule to a name. The knowledge is there only for whoever interprets the wildcards, which is probably a directory search somewhere in the program.

That falls short whenever the name comes from somewhere other than a folder listing, for instance from a list held in memory. Take "IDS00103". Today a caller can compare it with FilePatternIDSxxx03 by equality, which is false because the constant is literally "IDS???03". To get a useful answer the caller must write a check for the start, the end and the length, and so restate the pattern in a second form that can drift from the first.

The same holds for the three characters in the middle. The xxx in the constant names suggests that this part is what tells one file from another, so reading it is the natural next question after a successful match. With the present lines that means a Substring call with a hard-coded offset, and the offset differs for the upload form, where any text may precede "_IDS". I want both questions answered next to the patterns themselves.

I therefore add two public static methods to the class. MatchesFilePattern takes a name and a pattern and returns a bool. GetFilePatternCharacters takes the same two arguments and returns the three characters, or null if there is nothing to return. Both take the pattern as an argument, so the four existing constants work with them directly, and one routine serves all of them instead of one method per constant.

A regular expression would be the obvious alternative, but the patterns would then have to be escaped and translated, or kept a second time in another syntax, and the second copy is exactly what I want to avoid. Plain StartsWith and EndsWith checks would cover these four, but they would need the parts passed separately and would ignore the pattern text. A small loop over the pattern reads the constants as they are.

The wildcards themselves are currently typed inline: "???" appears in three of the patterns and "*_IDS???" in the upload one. Since the matcher must recognise the same characters, I give them names, FilePatternOneCharacter, FilePatternAnyText and FilePatternThreeCharacters, and build the patterns from those. This follows the way the surrounding names are already put together from smaller parts, and the upload pattern can then use FileNamePrefixIds like its neighbour.

The wildcard constants are strings and not chars on purpose. Adding a char to a string is not something I want to rely on inside a const declaration, because older language versions do not treat it as a constant expression. With strings the patterns stay const and fold to the same text as before: "IDS???03", "*_IDS???03", "ISP???01" and "ISP???03". Assemblies that have already copied those values are therefore not out of step. The matcher takes the single character with an index of zero.

For a pattern without a star the loop just walks both texts together. "IDS00103" against "IDS???03" has eight characters on each side, the question marks accept "001", and the result is true. "IDS0103" is one character short: the question marks take "010", the following '0' meets '3', and with no star to fall back on the method returns false. A question mark stands for exactly one character, never for none.

The star needs a little more care. It takes nothing at first, and when a later character fails to fit, the loop goes back, lets the star take one more character and tries again. "A_IDS_IDS00103" shows why. The first "_IDS" fits, the question marks take "_ID", and then '0' fails against 'S'. Giving up there would be wrong, because the second "_IDS" leads to a full match. Remembering the last star is enough for this; no recursion is needed.

The two IDS patterns stay distinct under this rule. "Appli_IDS00103" fits the upload pattern, with the star taking "Appli", and does not fit FilePatternIDSxxx03, which has to begin with IDS. The plain "IDS00103" does the reverse, since the upload pattern demands an underscore before IDS. "_IDS00103" does fit the upload pattern, because the star may stand for empty text. After the name is used up, only stars may remain in the pattern, so a truncated name is refused.

Letters are compared without regard to case, so "ids00103" counts as an IDS file. I choose this because file names on Windows are normally treated that way, and a name that a search there would find should not be rejected here. The comparison uses the invariant upper-case form, so the culture of the machine has no influence; a Turkish setting, for example, would otherwise upset the letter I that both prefixes start with. The returned characters keep the case they have in the name.

To read the open characters I count from the end of the name, because a star in front has no fixed length. In "*_IDS???03" the question marks begin five characters before the end, so for the fourteen characters of "Appli_IDS00103" the start is index nine and the result is "001". For "IDS00103" it is index three and again "001". This only holds if no star follows the question marks, so such a pattern gives null, as does one without three question marks in a row. The summary states both limits.

Searching for the question marks uses StringComparison.Ordinal, since this is a lookup of fixed characters and not of words; that is the reason for importing System. Both methods expect a name without its folder, because a star would happily accept separators as well, and the parameter text says so. The closing lines of the comment at the top describe how constants behave, so I extend it to mention that the class now has two methods as well.

A test should first pin the four pattern values literally, because they are now composed differently. Then it should check a fitting and a too short name for each pattern, the lower-case form, the upload name with some, no and repeated text before "_IDS", and "ISP00101" against both ISP patterns, where only the one ending in 01 may accept it. For the second method, "001" from both IDS forms and null for a name that does not fit cover the main paths, plus null for a pattern with a star at the end.

@@ -4,7 +4,11 @@
  * smaller parts, which the compiler folds into single literals, so changing a part changes every
  * name built from it. Being const, the values are copied into any assembly that references them,
  * which must be rebuilt to see a change.
+ * Two static methods apply the wildcard patterns to a file name that is already known: one tells
+ * whether the name fits, the other reads the characters at the three open positions.
  */
+using System;
+
 namespace ZalveLia.ObviFen
 {
    public class Isa5Constants
@@ -82,6 +86,19 @@
       public const string FileNameSuffixTc = "_TC";
       public const string FileNameSuffixWs = "_WS";
 
+      /// <summary>
+      /// Wildcard that stands for exactly one character in a file pattern.
+      /// </summary>
+      public const string FilePatternOneCharacter = "?";
+      /// <summary>
+      /// Wildcard that stands for any text in a file pattern, the empty text included.
+      /// </summary>
+      public const string FilePatternAnyText = "*";
+      /// <summary>
+      /// Folds to "???", the three open positions of the IDS and ISP patterns.
+      /// </summary>
+      public const string FilePatternThreeCharacters = FilePatternOneCharacter + FilePatternOneCharacter + FilePatternOneCharacter;
+
       public const string FileNamePrjLibrary = "PrjLibrary";
       public const string FileNameAppli = "Appli";
       public const string FileNameBinding = "Binding";
@@ -126,20 +143,98 @@
       /// Folds to "IDS???03"; when the text is read as a file search pattern, each '?' is a
       /// wildcard for one character position.
       /// </summary>
-      public const string FilePatternIDSxxx03 = FileNamePrefixIds + "???" + FileNameSuffix03;
+      public const string FilePatternIDSxxx03 = FileNamePrefixIds + FilePatternThreeCharacters + FileNameSuffix03;
       /// <summary>
       /// Folds to "*_IDS???03": the leading '*' admits any text before "_IDS", unlike the pattern
       /// above, which must start with IDS.
       /// </summary>
-      public const string FilePatternIDSxxx03ForUpload = "*_IDS???"+FileNameSuffix03;
+      public const string FilePatternIDSxxx03ForUpload = FilePatternAnyText + "_" + FileNamePrefixIds + FilePatternThreeCharacters + FileNameSuffix03;
       /// <summary>
       /// This and the next pattern are "ISP???01" and "ISP???03", differing only in the final two
       /// digits.
       /// </summary>
-      public const string FilePatternISPxxx01 = FileNamePrefixIsp + "???" + FileNameSuffix01;
-      public const string FilePatternISPxxx03 = FileNamePrefixIsp + "???" + FileNameSuffix03;
+      public const string FilePatternISPxxx01 = FileNamePrefixIsp + FilePatternThreeCharacters + FileNameSuffix01;
+      public const string FilePatternISPxxx03 = FileNamePrefixIsp + FilePatternThreeCharacters + FileNameSuffix03;
       public const string DirectoryNameForIec61499Applications = "DATA_IEC61499";
       public const string DirectoryNameForDttFiles = "DTT";
       #endregion
+
+      #region methods
+
+      /// <summary>
+      /// Tells whether a whole file name fits a file pattern. Each '?' stands for exactly one
+      /// character and each '*' for any text; all other characters are compared ignoring case.
+      /// </summary>
+      /// <param name="fileName">File name without its folder.</param>
+      /// <param name="filePattern">One of the file patterns above, or a text with the same wildcards.</param>
+      public static bool MatchesFilePattern(string fileName, string filePattern)
+      {
+         int namePos = 0;
+         int patternPos = 0;
+         int starPos = -1;
+         int starNamePos = 0;
+
+         while (namePos < fileName.Length)
+         {
+            if (patternPos < filePattern.Length && filePattern[patternPos] == FilePatternAnyText[0])
+            {
+               // The '*' takes nothing at first and grows when the rest does not fit.
+               starPos = patternPos;
+               starNamePos = namePos;
+               patternPos++;
+            }
+            else if (patternPos < filePattern.Length && FitsPatternCharacter(fileName[namePos], filePattern[patternPos]))
+            {
+               namePos++;
+               patternPos++;
+            }
+            else if (starPos >= 0)
+            {
+               starNamePos++;
+               namePos = starNamePos;
+               patternPos = starPos + 1;
+            }
+            else
+            {
+               return false;
+            }
+         }
+
+         // Only '*' may be left over, since it also stands for the empty text.
+         while (patternPos < filePattern.Length && filePattern[patternPos] == FilePatternAnyText[0])
+         {
+            patternPos++;
+         }
+
+         return patternPos == filePattern.Length;
+      }
+
+      /// <summary>
+      /// Reads the characters at the three open positions, for example "001" from "IDS00103" with
+      /// FilePatternIDSxxx03. Gives null when the name does not fit, when the pattern has no "???",
+      /// or when a '*' follows it.
+      /// </summary>
+      /// <param name="fileName">File name without its folder.</param>
+      /// <param name="filePattern">One of the file patterns above, or a text with the same wildcards.</param>
+      public static string GetFilePatternCharacters(string fileName, string filePattern)
+      {
+         int openPos = filePattern.IndexOf(FilePatternThreeCharacters, StringComparison.Ordinal);
+         if (openPos < 0 || filePattern.IndexOf(FilePatternAnyText[0], openPos) >= 0 || !MatchesFilePattern(fileName, filePattern))
+         {
+            return null;
+         }
+
+         // Counted from the end, because a '*' ahead of the open positions has no fixed length.
+         int tailLength = filePattern.Length - openPos;
+         return fileName.Substring(fileName.Length - tailLength, FilePatternThreeCharacters.Length);
+      }
+
+      private static bool FitsPatternCharacter(char nameCharacter, char patternCharacter)
+      {
+         return patternCharacter == FilePatternOneCharacter[0]
+            || char.ToUpperInvariant(nameCharacter) == char.ToUpperInvariant(patternCharacter);
+      }
+
+      #endregion
    }
 }
